The leaderboard area of the pause and game-over panel can show leftovers from an earlier state. When the ranking has no other filter to switch to, the title naming the current filter is not updated, so it may name the wrong ranking. A sign-in object shown for a signed-out player stays active after the status changes, and one shared by two game centers can end up hidden when it should show. Each refresh should show only what fits the current status and filter. An unassigned switch button or title label should be tolerated too.

The leaderboard area is meant to be rebuilt from scratch on every refresh: Refresh hides everything first and then turns on what the status needs. That only works if the hiding step knows every object a status can turn on, and if every text is written again whenever its container is shown. Neither holds today, and the two gaps have the same result: the player sees something left by an earlier state.

The first gap is in InitLeaderboardDisplay. It has one outer condition, that the model exists and CurrentFilter differs from NextFilter, and the title in _currentFilterLabel is written inside that branch. The title describes the ranking on display, which has nothing to do with whether there is another ranking to move to. When the two filters are equal, the else branch only hides the switch button and the title keeps whatever text it had.

Take a model whose current filter has a Population called World and whose next one is Friends. The present lines write the localized "Menu_BestScores", then " - ", then the localized World, and show the button. If a later refresh finds both filters set to Friends, the condition is false, the button goes away, and the title still says World above a Friends ranking. On a first display with equal filters, the title is simply whatever the label held before. With the new lines the second refresh writes the Friends title and hides the button.

The title is also nested under the null check of _switchFilterLabel, which is a different label. A panel laid out without the switch label never gets a title at all, even when the filters differ. Conversely, _currentFilterLabel is used with no check of its own, so leaving that slot empty throws. I want each widget guarded by its own reference, because the guards already there suggest that inspector slots may be empty.

The same method has a related slip in its else branch: it reads _switchFilterButton.gameObject without a check, although the first branch checks the button for null. A panel with no switch button therefore works while there are two filters and throws when there is only one. SafeActivate does not help, since the failure comes while its argument is being evaluated.

So I split the method by what it fills in. InitCurrentFilterLabel depends only on the model and the title label. InitSwitchFilter computes canSwitch once, from the same condition as today, and uses it for the button's visibility, for isEnabled and for the switch label's key. I could instead copy the title assignment into the else branch, which is shorter, but that would keep the title tied to the switch label in one branch and leave two copies of the string to keep in step. The text itself stays the same: same keys, same separator, same order.

The second gap is in the objects listed in _errorNotSignedInGameCenterSpecific. InitNotSignedIn sets each of them active or inactive, but HideAll covers only the containers. Once a signed-out status has activated the entry for the current game center, nothing in HideAll turns it off again. If these objects sit inside the not-signed-in container, hiding the container masks that for a while, but InitNoGameCenter brings the same container up for other errors, and the sign-in object probably comes back with it on a layout such as the one for a missing connection.

As an example, let the list hold one entry per game center, with object X for the current one and Y for another. A signed-out status leaves X active and Y inactive. When the status then becomes a connection error, the present HideAll switches its containers off and leaves X active. In the new version HideAll goes through the list as well, so X and Y are both off before the error layout is chosen.

Hiding the entries up front also lets InitNotSignedIn be simpler and more accurate. Today it writes a state for every entry in list order, so the last entry wins when two of them point at the same object. With a first entry for the current game center and a second entry for a different one, both using X, the loop activates X and then deactivates it, and the signed-out player gets no object at all. If only matching entries are activated, X stays on whatever the order. The allFalse variable is computed there and never read except to update itself, so it goes along with the loop body it belonged to.

I considered hiding the entries inside each of the other error cases, but that repeats the call per status and the next status added would forget it. Having the hiding step cover the list keeps the rule in a single place. The cost is that X is switched off and on again when a refresh repeats the signed-out status, which is already how the containers behave. The comments on the list, on Refresh, on OnSwitchFilter and on the reworked methods have to follow, since several of them describe who hides or shows what.

One thing still has to be checked: reading CurrentFilter.Population when the filters are equal assumes that a ready model always has a current filter. That is probably so, as the rows being shown belong to it, but a model where both filters are null would have slipped past the old condition and would not slip past the new code. The entry points that the rest of the program relies on, PauseInGameChangeController and OnEnterGameplayStage, play no part in this.

A test should pin down the transitions rather than single states. Refresh with differing filters and then with equal ones, and expect the title to name the second filter with the button hidden. Go from signed out to a connection error and expect no listed object to be active. Put one object under two game centers, in both orders, and expect it to be visible when signed out. Finally, leave the switch button, the switch label and the title label empty in turn and expect the remaining widgets to be filled in without an exception.

@@ -37,8 +37,9 @@
     [SerializeField]
     LeaderboardMessage _errorNotSignedInContainer;
     /// <summary>
-    /// Each entry pairs a game-center kind with an object; InitNotSignedIn shows only the entries
-    /// whose kind matches the user's current game center and hides the rest.
+    /// Each entry pairs a game-center kind with an object. HideAll hides every entry on each
+    /// refresh, and InitNotSignedIn then shows those whose kind matches the user's current game
+    /// center.
     /// </summary>
     [SerializeField]
     List<SpecificGameCenterDisplay> _errorNotSignedInGameCenterSpecific = new List<SpecificGameCenterDisplay>();
@@ -409,7 +410,7 @@
     }
 
     /// <summary>
-    /// Model is not null-checked here. InitLeaderboardDisplay activates the switch button only when
+    /// Model is not null-checked here. InitSwitchFilter activates the switch button only when
     /// Model is non-null.
     /// </summary>
     void OnSwitchFilter()
@@ -456,7 +457,8 @@
     }
 
     /// <summary>
-    /// HideAll runs first, so only the containers chosen for this status end up visible.
+    /// HideAll runs first, so only the containers and the game-center specific objects chosen for
+    /// this status end up visible.
     /// </summary>
     void Refresh(LeaderboardModelController.EStatus leaderboardStatus)
     {
@@ -533,51 +535,74 @@
         SafeActivate(_retrievingDataContainer, false);
         SafeActivate(_leaderboardContainer, false);
         SafeActivate(_errorNoGameCenterContainer, false);
-    }
-
-    /// <summary>
-    /// Activates the object only when its eGameCenter equals the current one, so with duplicate
-    /// entries every match is shown.
+
+        // InitNoGameCenter shows the not-signed-in container for other errors too, so the objects
+        // activated by InitNotSignedIn must not outlive the status they were chosen for.
+        foreach (var genericNotSignedInContainer in _errorNotSignedInGameCenterSpecific)
+        {
+            SafeActivate(genericNotSignedInContainer.specificGameCenterObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Relies on HideAll having hidden every entry. Only matching entries are touched, so an object
+    /// shared by several game centers stays visible when any of its entries matches.
     /// </summary>
     void InitNotSignedIn()
     {
         var currentGameCenter = UserGameCenter.Instance.Current;
-        var allFalse = true;
 
         foreach (var genericNotSignedInContainer in _errorNotSignedInGameCenterSpecific)
         {
-            var active = currentGameCenter == genericNotSignedInContainer.eGameCenter;
-
-            SafeActivate(genericNotSignedInContainer.specificGameCenterObject, active);
-
-            allFalse = allFalse && !active;
+            if (currentGameCenter == genericNotSignedInContainer.eGameCenter)
+            {
+                SafeActivate(genericNotSignedInContainer.specificGameCenterObject, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The title and the switch button are filled in separately, so the title names the filter on
+    /// display even when there is no other filter to switch to.
+    /// </summary>
+    void InitLeaderboardDisplay()
+    {
+        InitCurrentFilterLabel();
+        InitSwitchFilter();
+    }
+
+    /// <summary>
+    /// The label reads "Menu_BestScores" + " - " + the localized current Population.
+    /// </summary>
+    void InitCurrentFilterLabel()
+    {
+        if (Model != null && _currentFilterLabel != null)
+        {
+            _currentFilterLabel.text = ValbezoLocManager.GetLocalisation("Menu_BestScores") + " - " + ValbezoLocManager.GetLocalisation(Model.CurrentFilter.Population.ToString());
         }
     }
 
     /// <summary>
     /// The switch button is shown only when the next filter differs from the current one. Its label
-    /// key is the next filter's Population name, and the current label reads "Menu_BestScores" + "
-    /// - " + the localized current Population.
-    /// </summary>
-    void InitLeaderboardDisplay()
-    {
-        if (Model != null && Model.CurrentFilter != Model.NextFilter)
-        {
-            if (_switchFilterButton != null)
-            {
-                SafeActivate(_switchFilterButton.gameObject, true);
+    /// key is the next filter's Population name.
+    /// </summary>
+    void InitSwitchFilter()
+    {
+        var canSwitch = Model != null && Model.CurrentFilter != Model.NextFilter;
+
+        if (_switchFilterButton != null)
+        {
+            SafeActivate(_switchFilterButton.gameObject, canSwitch);
+
+            if (canSwitch)
+            {
                 _switchFilterButton.isEnabled = true;
             }
-
-            if (_switchFilterLabel != null)
-            {
-                _switchFilterLabel.KeyLoc = Model.NextFilter.Population.ToString();
-                _currentFilterLabel.text = ValbezoLocManager.GetLocalisation("Menu_BestScores") + " - " + ValbezoLocManager.GetLocalisation(Model.CurrentFilter.Population.ToString());
-            }
-        }
-        else
-        {
-            SafeActivate(_switchFilterButton.gameObject, false);
+        }
+
+        if (canSwitch && _switchFilterLabel != null)
+        {
+            _switchFilterLabel.KeyLoc = Model.NextFilter.Population.ToString();
         }
     }
 
